Validation of the ADT/4e response timing says nothing when the first five responses arrive in time, so a report cannot show that the 60 second check ran. When it fails, late responses and too few responses give the same text. Always report this check: a pass with the measured time, a failure with the measured time or the number of responses received, pointing at the fifth response where one exists.

The closing check of this validation takes the collected ADT/4e responses, needs at least five of them, and compares the start of the fifth with the start of the first. When that difference is under 60.00 the branch holds only a remark that it is a pass, and Resp_pkts is never handed to qITest. A reader of the results therefore cannot tell a satisfied limit from a check that was never reached. The two failing branches do add the entry, but both write "5 responses not received within 60 sec", although one means the responses were too slow and the other means there were not enough of them.

Three sets of inputs show the gap. With the first response starting at 3.0 and the fifth at 58.5, the difference is 55.5; today nothing is added, and afterwards a PASS entry appears whose description carries 55.5 as rendered by StaticHelpers.FormatTime. With starts at 3.0 and 64.0 the difference is 61, which fails today and still fails, but the description now goes on to give the measured time. If only three responses are collected, the present text is identical to the late case; the new one ends with "only 3 received", which points the operator at missing replies instead of slow ones.

I keep the decision itself exactly as it is. The comparison stays strict, so a difference of exactly 60 is still a failure, and the measurement still runs from the first collected response to the fifth, ignoring any later ones. Searching for any five responses that fit inside 60 seconds would be a different criterion, and nothing here asks for it. I also keep the existing failure wording as the start of both longer descriptions, so anyone scanning reports for that phrase still finds it.

The difference is needed for both the comparison and the text, so I hold it in one local, dSpan, which guarantees that the reported figure is the one that was graded. Whenever five responses exist, the entry is also tied to the fifth through Map_TestResult_Index_Timing, since that packet closes the window whether the result is good or bad. With fewer than five there is no such packet, so that branch sets only result and description. Each branch fills in Resp_pkts and a single AddTest follows them all, so no outcome can drop the entry again. The summary at the top of the file describes a failure entry only, which stops being true, so it has to change too.

A caller will notice one more sub-result on a good run. An added PASS should probably leave the overall verdict alone, but how AddTest combines results still has to be checked. Tests should pin down a span just under 60, exactly 60 and above it, plus four responses and none, asserting one timing entry each time with the right result, and the fifth response's packet index whenever there are five.

@@ -4,9 +4,9 @@
  * payload headed by the PLATOP_PROP type byte. It then weakens and restores coupling, waits using
  * the status messages from AddStatusMsgs, and stores the capture as one QIvalidationhelper.
  * ValidateTest later hands the first stored helper to ValidateSubTest. That method appends result
- * entries: phase found, first packet found, five sequence and response-time pairs, and a failure
- * entry when five responses do not arrive within 60 seconds. ExecuteTestcase and ValidateSubTest
- * return false on every path.
+ * entries: phase found, first packet found, five sequence and response-time pairs, and one entry
+ * that grades whether the first five responses start within 60 seconds, with the measured time or
+ * the number of responses received. ExecuteTestcase and ValidateSubTest return false on every path.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -225,28 +225,32 @@
                         }
 
                         // Needs at least five responses, with the first and fifth starting less
-                        // than 60 apart. Starts at 3.0 and 58.5 differ by 55.5 and add no entry;
-                        // 3.0 and 64.0 differ by 61 and add a FAIL entry, so entry 5 appears only
-                        // on failure.
+                        // than 60 apart. Starts at 3.0 and 58.5 differ by 55.5 and give PASS; 3.0
+                        // and 64.0 differ by 61 and give FAIL. Entry 5 is added in every case.
                         if (ADT_pkt_Resp.Count >= 5)
                         {
-                            if ((ADT_pkt_Resp[4].dStartTime - ADT_pkt_Resp[0].dStartTime) < 60.00)
+                            double dSpan = ADT_pkt_Resp[4].dStartTime - ADT_pkt_Resp[0].dStartTime;
+
+                            if (dSpan < 60.00)
                             {
-                                //skip, as it is pass
+                                Resp_pkts.UpdateTestDesc("5 responses received within 60 sec, measured time is " + StaticHelpers.FormatTime(dSpan));
+                                Resp_pkts.UpdateTestResult(TestResult.PASS);
                             }
                             else
                             {
-                                Resp_pkts.UpdateTestDesc("5 responses not received within 60 sec");
+                                Resp_pkts.UpdateTestDesc("5 responses not received within 60 sec, measured time is " + StaticHelpers.FormatTime(dSpan));
                                 Resp_pkts.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(Resp_pkts);
                             }
+
+                            // The fifth response closes the measured window, so the entry points at it.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(Resp_pkts, ADT_pkt_Resp[4].GlobalPktIndex, ADT_pkt_Resp[4].dStartTime, ADT_pkt_Resp[4].dStopTime);
                         }
                         else
                         {
-                            Resp_pkts.UpdateTestDesc("5 responses not received within 60 sec");
+                            Resp_pkts.UpdateTestDesc("5 responses not received within 60 sec, only " + ADT_pkt_Resp.Count + " received");
                             Resp_pkts.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(Resp_pkts);
                         }
+                        qITest.AddTest(Resp_pkts);
                     }
                     else
                     {
